`EmaDao` can only check, read or delete `sal_ema` records for a whole calendar year, and `ByEmployee` always returns an employee's full history. A caller who wants to redo or inspect March has to take the entire year, and a delete meant for March also removes the other eleven months. Let callers choose between the calendar year and the calendar month of a date when they check, read or delete, and let them narrow one employee's records to such a period. Existing calls must keep compiling and keep giving the results they give today.

The three date-based methods, `Delete`, `HasData` and `ByDate`, all take a full `DateTime` and all use the same criteria, `GetYear(Date) = GetYear(?)`. The month and day that the caller passes have no influence on the match. The comments say so openly, so this is intended behaviour and not a bug. The gap is that no narrower choice exists, although the parameter already carries enough information to make one.

The gap matters most for `Delete`. Reading too much is only wasteful, because a caller can filter the list from `ByDate` afterwards. Deleting too much cannot be corrected in the same way. If someone wants to rebuild the records of one month, the only date-based delete on offer takes the whole year with it, so they would have to recreate the other months too.

`ByEmployee` has the opposite shape. It filters on `FkMitarbeiter` alone, with no date condition at all, so it returns everything stored for that employee. Someone who wants one employee's records for one month can either load the full history or load the whole year for all employees, and then discard most of it in memory. The employee filter and the period filter should be combinable in the query itself.

A concrete case helps. Suppose the table holds records dated 10 March 2023, 31 March 2023, 1 July 2023 and 15 March 2022. Today `ByDate` with 5 March 2023 returns the first three, and `Delete` with the same date removes the same three, including the July one. With a month period, both calls should touch only 10 March and 31 March 2023. The July record fails the month comparison and the 2022 record fails the year comparison, so both conditions are needed.

I express the choice as a small public enum, `EmaPeriod`, with `Year` and `Month`. A boolean parameter would be shorter, but `Delete(date, true)` tells a reader nothing about what will be removed, which is a poor property for a destructive call. Separate method names per width would also work, but they would double the date-based methods and leave the employee query needing one variant for each width.

I add the period as an overload and do not give the existing methods an optional parameter. The service calls `_emaDao.ByDate(date)`, and that call keeps binding to the one-argument method. The one-argument methods simply pass `EmaPeriod.Year` on, so there is one body per operation and the old meaning is stated explicitly. An optional parameter would keep that source line compiling, but it would change the signature for anything already built against it or using the method as a delegate.

The alternative to comparing year and month parts is a date range from the first day of the period up to the first day of the next one. A database can usually serve a range better from an index. However, it would rewrite the condition behind every existing call, and computing the next year's start overflows for dates in the year 9999. I prefer to keep the year expression exactly as it is and to add `GetMonth(Date) = GetMonth(?)` for the narrower case. If query speed becomes a concern, the condition then lives in one place and can be reworked there.

That one place is a private `PeriodCriteria` helper. The year criteria string stands three times today, and adding the month case to each copy would invite them to drift apart. It is important that `HasData` and `Delete` agree on what a period is, because a caller may well use the first to decide whether to run the second. With both reading their criteria from the same helper, the same date and the same period always select by the same condition.

The helper needs a rule for a value that is neither `Year` nor `Month`, since any integer can be cast to an enum in C#. Falling back to the year would be the dangerous choice, because a bad value would silently widen a delete. I throw `ArgumentOutOfRangeException` instead. The criteria is built inside the collection initializer, before `ToList` loads anything, so an invalid period raises the exception before `session.Delete` is reached. The surrounding `using` still disposes the session.

For the employee query, I add an overload of `ByEmployee` that takes the id, a date and a period, and joins the two conditions with `CriteriaOperator.And`. The id condition moves into a second private helper, `EmployeeCriteria`, so both overloads use the same text. For id 42 that text is still `FkMitarbeiter == 42`. The existing overload gains no date condition, so it keeps returning the full history. With the month of 5 March 2023, the new overload returns only those of employee 42's records that are dated in March 2023.

The day and the time of day stay irrelevant for both widths. 1 March 2023 at midnight and 31 March 2023 at 23:59 select the same month, since only the year and month parts are compared. December needs no special treatment either: a date in December 2023 matches month 12 of 2023 and nothing from January 2024. A record without a stored date should match neither width, because a comparison with null does not hold; that is how the year condition already behaves, and the month condition only narrows it further.

The remaining changes are supporting ones. I import `DevExpress.Data.Filtering`, because the helpers mention `CriteriaOperator` several times and the fully qualified name would make them hard to read. The namespace belongs to a library that is already in use, so no new dependency arises. The comment at the top also has to change, because it says that the date methods match on the calendar year and that `ByEmployee` matches on `FkMitarbeiter`, which is only part of the story once a period can be given. The container registration maps the concrete class to itself, so the overloads are available to whoever receives the DAO without further wiring.

I deliberately leave the rest of each method alone. `HasData` still asks the collection with `Any()`, `Delete` still materialises its list before deleting, and the reads still convert through `ToModel`. I also do not introduce an ordering for the results, since none is requested today and a caller could notice the difference. No caller asks for a month yet, so switching one over is a separate decision for the code that owns that workflow.

Tests should use the four records above. They should pin that `ByDate`, `HasData` and `Delete` without a period behave exactly like the calls with `EmaPeriod.Year`, and that a month delete for March 2023 leaves the July 2023 and March 2022 records in place. `HasData` for April 2023 should be false with the month period and true with the year period. A second employee with a record in March 2023 checks that the narrowed `ByEmployee` applies both conditions. Finally, `Delete` with an undefined period value should throw and leave every record stored.

@@ -2,12 +2,14 @@
  * Reads, deletes and converts `sal_ema` records for the `Ema` model. Each query method opens its
  * own `Session` and filters the records. The two mapping overrides copy fields between the
  * persistent record and the model. `Delete`, `HasData` and `ByDate` match on the calendar year of
- * `Date`, not on the exact day. `ByEmployee` matches on `FkMitarbeiter`. `ModelToMdo` also fills
+ * `Date`, or on its calendar month if `EmaPeriod.Month` is passed, but never on the exact day.
+ * `ByEmployee` matches on `FkMitarbeiter` and can be narrowed to such a period. `ModelToMdo` also fills
  * the audit columns, and it picks insert or update stamps from the model's `Id`.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Payroll.Model.Impl;
 using MIVORIO.BIZ.Mdo;
@@ -16,6 +18,22 @@
 
 namespace MIVORIO.BIZ.Dao
 {
+    /// <summary>
+    /// Width of the calendar period around a date that the queries of `EmaDao` match.
+    /// </summary>
+    public enum EmaPeriod
+    {
+        /// <summary>
+        /// Every record in the same calendar year as the date.
+        /// </summary>
+        Year,
+
+        /// <summary>
+        /// Every record in the same calendar month of the same year as the date.
+        /// </summary>
+        Month
+    }
+
     [Singleton]
     public class EmaDao : BaseModelDao<sal_ema, Payroll.Model.Impl.Ema, int>
     {
@@ -25,13 +43,23 @@
         /// </summary>
         public void Delete(DateTime date)
         {
+            Delete(date, EmaPeriod.Year);
+        }
+
+        /// <summary>
+        /// Removes every `sal_ema` record in the calendar year or month of `date`, depending on
+        /// `period`. With `EmaPeriod.Month`, a date in March leaves the other months of that year
+        /// in place.
+        /// </summary>
+        public void Delete(DateTime date, EmaPeriod period)
+        {
             using (var session = new Session())
             {
                 // The query is materialised with `ToList` first, so the delete gets a fixed set of
                 // objects loaded in this session.
                 var list = new XPCollection<sal_ema>(session)
                 {
-                    Criteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("GetYear(Date) = GetYear(?)", date)
+                    Criteria = PeriodCriteria(date, period)
                 }.ToList();
 
                 session.Delete(list);
@@ -44,11 +72,20 @@
         /// </summary>
         public bool HasData(DateTime date)
         {
+            return HasData(date, EmaPeriod.Year);
+        }
+
+        /// <summary>
+        /// Returns true if at least one record exists in the calendar year or month of `date`. The
+        /// filter is the one that `Delete` uses for the same `period`.
+        /// </summary>
+        public bool HasData(DateTime date, EmaPeriod period)
+        {
             using (var session = new Session())
             {
                 var list = new XPCollection<sal_ema>(session)
                 {
-                    Criteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("GetYear(Date) = GetYear(?)", date)
+                    Criteria = PeriodCriteria(date, period)
                 };
 
                 return list.Any();
@@ -61,11 +98,20 @@
         /// </summary>
         public List<Ema> ByDate(DateTime date)
         {
+            return ByDate(date, EmaPeriod.Year);
+        }
+
+        /// <summary>
+        /// Returns the records in the calendar year or month of `date`, each converted through
+        /// `ToModel`. With `EmaPeriod.Month`, any day in March returns the records of that March.
+        /// </summary>
+        public List<Ema> ByDate(DateTime date, EmaPeriod period)
+        {
             using (var session = new Session())
             {
                 var xpc = new XPCollection<sal_ema>(session)
                 {
-                    Criteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("GetYear(Date) = GetYear(?)", date)
+                    Criteria = PeriodCriteria(date, period)
                 };
 
                 return xpc.ToList().ConvertAll(ToModel);
@@ -82,10 +128,56 @@
             {
                 var xpc = new XPCollection<sal_ema>(session)
                 {
-                    Criteria = DevExpress.Data.Filtering.CriteriaOperator.Parse($"{nameof(sal_ema.FkMitarbeiter)} == {employeeId}")
+                    Criteria = EmployeeCriteria(employeeId)
                 };
 
                 return xpc.ToList().ConvertAll(ToModel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the records of one employee in the calendar year or month of `date`, each
+        /// converted through `ToModel`. A record has to match both the employee and the period.
+        /// </summary>
+        public List<Ema> ByEmployee(int employeeId, DateTime date, EmaPeriod period)
+        {
+            using (var session = new Session())
+            {
+                var xpc = new XPCollection<sal_ema>(session)
+                {
+                    Criteria = CriteriaOperator.And(EmployeeCriteria(employeeId), PeriodCriteria(date, period))
+                };
+
+                return xpc.ToList().ConvertAll(ToModel);
+            }
+        }
+
+        /// <summary>
+        /// Filter on the employee, shared by both `ByEmployee` overloads.
+        /// </summary>
+        private static CriteriaOperator EmployeeCriteria(int employeeId)
+        {
+            return CriteriaOperator.Parse($"{nameof(sal_ema.FkMitarbeiter)} == {employeeId}");
+        }
+
+        /// <summary>
+        /// Filter on the calendar period of `date`, shared by all queries that take a date. The day
+        /// and the time of day play no part in the match.
+        /// </summary>
+        private static CriteriaOperator PeriodCriteria(DateTime date, EmaPeriod period)
+        {
+            var sameYear = CriteriaOperator.Parse("GetYear(Date) = GetYear(?)", date);
+
+            switch (period)
+            {
+                case EmaPeriod.Year:
+                    return sameYear;
+                case EmaPeriod.Month:
+                    // The year stays part of the filter, otherwise March would match in every year.
+                    return CriteriaOperator.And(sameYear, CriteriaOperator.Parse("GetMonth(Date) = GetMonth(?)", date));
+                default:
+                    // There is no fallback to the year, because that would silently widen a delete.
+                    throw new ArgumentOutOfRangeException(nameof(period), period, null);
             }
         }
 
